The diagnostic log records when a traced method is entered, but nothing when it returns. Leaving a method only reduces the indentation, so a trace shows where calls begin and never how long any of them took. That makes slow remote calls, stub executions and timeouts hard to find in a trace. I want an opt-in setting that makes every traced exit write its own line at the same indentation as the matching call line, with the elapsed time in milliseconds. With the setting off, logs must look exactly as they do today.

Today `Enter` formats a line of the form "methodName(params) called" through `Event` and then raises the per-thread `_indentLevel`. `Exit` does nothing except lower `_indentLevel` again, clamping it at zero, and only when `Enabled` is set. The `methodName` argument of `Exit` is accepted and never used. `ExitOnDispose`, which `Scope` returns, just forwards to `Exit`, so the same applies to `using` blocks. A trace therefore shows calls opening and never closing. The only sign that a call has ended is that later lines are indented less, and there is no timing information at all, even though the log already writes a millisecond timestamp on every line.

I will add a public static bool `TraceExits` next to `Enabled`, in the same style: a plain field that callers set directly. It defaults to false, so nothing changes unless someone asks for it. When it is true, `Exit` writes "methodName returned after N ms" through `Event`. Going through `Event` gives the same prefix, thread id and multi-line handling as every other line. It also gives the same rule that output needs both `Enabled` and a non-null target, and the same swallowing of failures.

The indentation falls out of the order of operations. `Exit` lowers `_indentLevel` first and then calls `Event`. The exit line is therefore written at the depth the call line had, because `Enter` wrote its line before incrementing. The two lines match up visually with everything the call logged nested between them.

To measure duration I need a start point for each open call on each thread. `Enter` and `Exit` already pair up through `_indentLevel`, so the natural key is the depth. I will add a `[ThreadStatic]` array of `Stopwatch` timestamps, indexed by the depth at which `Enter` ran. A dedicated stack object would duplicate what `_indentLevel` already tracks. A dictionary keyed by method name would break on recursion and on calls like the same method entered twice on one thread. The array grows on demand to `Math.Max(16, (depth + 1) * 2)` entries, copying the old contents, so normal nesting never reallocates after the first call on a thread.

I use `Stopwatch.GetTimestamp()` rather than `DateTime.Now`. Wall-clock time can jump, and its resolution is coarse compared to the short calls this is meant to expose. This needs `System.Diagnostics` among the imports. The elapsed value is `(now - start) * 1000.0 / Stopwatch.Frequency`, passed as a double argument with the format `{0:0.000}`. `Event` formats with `CultureInfo.InvariantCulture`, so the decimal separator is always a dot. `Event` also rewrites only null and array arguments, so a boxed double passes through untouched.

Stale slots need care. `Enter` runs unconditionally, while `Exit` bails out when `Enabled` is false, and some callers guard `Enter` with `Log.Enabled` while others do not. To keep the cost off the disabled path, `Enter` records a timestamp only when both `Enabled` and `TraceExits` are true. `Exit` reads the slot and then clears it to zero. If a slot holds zero at exit time, the matching `Enter` did not record: tracing was switched on mid-call, or the thread never stored anything at that depth. In that case `Exit` still writes "methodName returned", just without a duration. Clearing on read also means a later call at the same depth can never pick up an earlier call's start time. The one theoretical mix-up, a real timestamp equal to zero, is not a practical concern for `Stopwatch` values.

An unbalanced `Exit`, where `_indentLevel` would go negative, keeps today's clamp to zero. It then returns without writing anything. Before, such an exit was silent, and with no matching `Enter` there is nothing meaningful to report. I also read and clear the slot before checking `TraceExits`. That way, turning the flag off mid-call cannot leave a timestamp behind for a later call at that depth.

Take an example with `Enabled` and `TraceExits` both on, at depth 0 on a thread. A caller writes `using (Log.Scope("YaRpcStub.ExecuteRequest", ...))` and the body takes about 2.5 ms. Today the log shows the "YaRpcStub.ExecuteRequest(...) called" line, then any nested lines indented by one tab, and then nothing. With the change, after the nested lines comes a line at zero tabs ending in "YaRpcStub.ExecuteRequest returned after 2.500 ms". With `TraceExits` left false, the output is the same as today, line for line. `Enter` skips the timestamp, and `Exit` only clears a slot and adjusts the indent.

Method names go into the format string by concatenation, exactly as `Enter` already does. If a name ever contained braces, `AppendFormat` would throw in the timed case, and `Event` swallows that. This is no worse than the existing risk in `Enter`. For the untimed case I call `Event` with no arguments, so the name is appended verbatim.

The header comment describes what the log writes and when, so it gains a sentence about exit lines. Both new fields get summary comments like `_indentLevel` has. No existing member changes its name, signature or default. `Enter`, `Exit`, `Scope` and `Event` keep their shapes, so every existing caller compiles and behaves as before.

A test should pin down several things. Enter followed by Exit with `TraceExits` on writes a "returned after" line at the same indent as the "called" line. Nested scopes report at their own depths. With `TraceExits` off, nothing extra is written. Turning tracing on between `Enter` and `Exit` yields a plain "returned" line without a duration. A second call at the same depth, entered while tracing was off, never reuses the first call's timestamp.

@@ -1,10 +1,12 @@
 /*
  * Process-wide diagnostic log that writes timestamped lines to one shared TextWriter, indented per
  * thread through Enter/Exit or by disposing what Scope returns. Output needs both Enabled and a
- * non-null Target. Any formatting or writing failure is swallowed, so logging never raises into
- * the caller.
+ * non-null Target. When TraceExits is also set, Exit writes a line at the depth of the matching
+ * Enter carrying the milliseconds spent in between. Any formatting or writing failure is
+ * swallowed, so logging never raises into the caller.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -21,6 +23,12 @@
     /// don't shift each other's indentation.
     /// </summary>
     [ThreadStatic] private static int _indentLevel;
+    /// <summary>
+    /// ThreadStatic: Stopwatch timestamps taken by Enter, indexed by the nesting depth at which the
+    /// call was entered, so Exit can report how long the matching call took. A zero slot means no
+    /// start time was recorded for that depth.
+    /// </summary>
+    [ThreadStatic] private static long[] _enterTimestamps;
 
 
     public static TextWriter Target
@@ -66,6 +74,13 @@
 
 
     public static bool Enabled;
+
+
+    /// <summary>
+    /// When set together with Enabled, Exit writes a "returned" line carrying the milliseconds spent
+    /// since the matching Enter. Off by default, so existing logs keep their shape.
+    /// </summary>
+    public static bool TraceExits;
 
 
     internal static void Event(string messageFormat, params object[] args)
@@ -126,6 +141,7 @@
     internal static void Enter(string methodName, string paremetersFormat, params object[] args)
     {
       Event(methodName + "(" + paremetersFormat + ") called", args);
+      if (Enabled && TraceExits) RecordEnterTimestamp(_indentLevel);
       _indentLevel++;
     }
 
@@ -134,7 +150,47 @@
     {
       if (!Enabled) return;
       _indentLevel--;
-      if (_indentLevel < 0) _indentLevel = 0;
+      if (_indentLevel < 0)
+      {
+        // Unbalanced Exit: nothing was entered at this depth, so there is nothing to report.
+        _indentLevel = 0;
+        return;
+      }
+
+      // The slot is cleared even when exits are not traced, so a later call at this depth never
+      // picks up a stale start time.
+      long started = TakeEnterTimestamp(_indentLevel);
+      if (!TraceExits) return;
+
+      if (started == 0) Event(methodName + " returned");
+      else
+      {
+        double elapsedMs = (Stopwatch.GetTimestamp() - started) * 1000.0 / Stopwatch.Frequency;
+        Event(methodName + " returned after {0:0.000} ms", elapsedMs);
+      }
+    }
+
+
+    private static void RecordEnterTimestamp(int depth)
+    {
+      long[] stamps = _enterTimestamps;
+      if (stamps == null || stamps.Length <= depth)
+      {
+        long[] grown = new long[Math.Max(16, (depth + 1) * 2)];
+        if (stamps != null) Array.Copy(stamps, grown, stamps.Length);
+        _enterTimestamps = stamps = grown;
+      }
+      stamps[depth] = Stopwatch.GetTimestamp();
+    }
+
+
+    private static long TakeEnterTimestamp(int depth)
+    {
+      long[] stamps = _enterTimestamps;
+      if (stamps == null || stamps.Length <= depth) return 0;
+      long started = stamps[depth];
+      stamps[depth] = 0;
+      return started;
     }
 
 
